When someone presses OK in the credential dialog with the user name empty, nothing happens: the dialog stays open and gives no reason. An entry that is only a domain, such as CORP\, or only spaces is accepted, so the caller gets a confirmed result with no usable user name.

OK should refuse all of these, say on the dialog what is missing, and take the user back to the user name. The message should go away once the name is changed or the other sign-in option is chosen. Callers should be able to supply their own wording, with English used otherwise.

Two things are wrong in the way OK is handled, and they share a root. PerformOK asks Validate for a yes or no and acts only on yes. When the answer is no there is no else branch, so the click or the Return key has no visible effect at all. The user is left to guess which of several inputs the dialog dislikes.

The second fault is in Validate itself. It tests the raw text of UsernameTextBox with string.IsNullOrEmpty and only afterwards splits it on the backslash. The emptiness check therefore looks at the whole entry and never at the part that becomes the user name. Anything with at least one character passes, whatever the split then leaves in _username.

Take CORP\ as an example. The text is not empty, so the present check lets it through. Split gives two parts, CORP and an empty string, so _username becomes empty, _domain becomes CORP and Validate returns true. PerformOK then sets _result to true and closes. With the new lines the same text is split first, the user name part is found to be blank while the domain is not, and Validate returns false with the wording for a domain that has no user name after it.

A second example is three spaces. Today that has one part, so the spaces are stored as the user name and the dialog closes as confirmed. Under the new lines the trimmed length is zero and there is no domain, so the general missing-user text comes back and the dialog stays open. An ordinary CORP\jsmith still gives the user jsmith and the domain CORP, and a plain jsmith still gives jsmith with a null domain.

I do the split into local variables and assign _username and _domain only after the check succeeds. Checking after assigning would also work, but it would leave half of a refused entry in the fields. With locals the order reads naturally: work out the two parts, judge the user name, then store. I also turn a null DesignTimeValue into an empty string up front, so that the split is safe and null is still refused as it is today.

I am careful to refuse no more than I need to. Text with two or more backslashes is taken whole as the user name now, and I keep that, since tightening it would reject entries the dialog accepts today for reasons unrelated to a missing name. An entry such as \jsmith, with an empty domain, also stays acceptable. Trimming is used only for the test; the stored values keep whatever spaces the user typed, so an accepted name is handed on exactly as before.

Validate has to say why it refuses, not only that it does. An out parameter carrying the text is the smallest way to do that, because the method is private and PerformOK calls it directly. An enumeration of reasons would need a second place to translate each reason into words, which seems heavy for two cases. The anonymous branch sets nothing beyond null and returns true, so that mode still needs no input.

For showing the text I weigh a message box, a floating tip and the dialog's own surface. A message box adds another click for a trivial omission, and a floating tip has to be moved or hidden when the window is dragged or loses focus. Reusing DescriptionLabel avoids both and needs no new element in the markup. The description gives way to the message in red for a while and then returns. The message texts are short because the label probably has limited room, which is worth a look on screen.

Putting the description back needs a little state. The text can be read again from _setup.Description, but the colour belongs to the label's styling, so I remember the foreground when a message first appears. The flag matters if OK is pressed twice in a row: without it the second refusal would save red as the normal colour, and the description would stay red afterwards. The same flag makes clearing harmless when no message is up, which also covers handler calls while the window is still being built.

The message should not outlive its cause. UsernameTextBox_TextChanged is the natural place to clear it, since it runs on a change to the very field being complained about. I clear at the first change instead of judging each keystroke again; OK makes the decision, and a half-typed name should not be scolded. The handler's existing treatment of the password placeholder follows untouched.

Switching the radio choice must clear it too. If someone is told to enter a user name and then picks the anonymous option, the advice no longer applies. CredentialsRadio_Checked compares the sender with CredentialsRadio, so it probably serves both radios, and I clear inside the existing null check. I still have to confirm in the markup that both radios use it.

On refusal the focus goes to UsernameTextBox before the message is put up, in that order on purpose. If the box happens to adjust its text when it receives focus, its change handler would run and wipe a message shown earlier. Every refusal concerns the user name, so there is only one place to send the user, and no need to pass a target control around.

The wording needs a route for callers. Display texts such as FixedLabel and SubTitle already travel in CredentialWindowSetup, so English-only strings fixed inside the window would be out of step for a host that translates its dialogs. I add two optional properties to the struct and fall back to built-in English when one is null or empty. The general property page fills in a CredentialWindowSetup and calls ShowDialog with a window handle; that call compiles as it is, and with the new properties unset it gets the English texts. The only difference it can meet is that a blank user no longer comes back as a confirmed result.

Tests should pin down the boundary and the display. Empty text, three spaces, CORP\ and a lone backslash must all be refused, with only CORP\ giving the domain wording. The entries jsmith, CORP\jsmith, \jsmith and A\B\jsmith must all be accepted with the same user and domain values as today. On the display side, two refusals followed by a change to the name should bring back both the description and its first colour, and a wording set by the caller should win over the built-in one. Choosing anonymous after a refusal should clear the message and let OK close the dialog.

@@ -35,6 +35,16 @@
         public IServiceProvider ServiceProvider { get; set; }
         public string FixedLabel { get; set; }
         public string SubTitle { get; set; }
+        /// <summary>
+        /// Optional text shown when OK is refused because no user name is entered; a built-in
+        /// English text is used when this is not given.
+        /// </summary>
+        public string MissingUserMessage { get; set; }
+        /// <summary>
+        /// Optional text shown when OK is refused because a domain is entered without a user name;
+        /// a built-in English text is used when this is not given.
+        /// </summary>
+        public string DomainOnlyMessage { get; set; }
     }
 
     /// <summary>
@@ -56,6 +66,17 @@
         private CredentialWindowSetup _setup;
         private Border _dragMoveArea;
         private bool _result;
+        /// <summary>
+        /// Texts used when the setup does not supply its own.
+        /// </summary>
+        private const string _defaultMissingUserMessage = "Enter a user name.";
+        private const string _defaultDomainOnlyMessage = "Enter a user name after the domain.";
+        /// <summary>
+        /// While a problem is shown in place of the description, the label's normal colour is kept
+        /// here so that it can be put back.
+        /// </summary>
+        private bool _problemShown;
+        private Brush _descriptionForeground;
 
 
         public static readonly DependencyProperty TitleBarBackgroundProperty =
@@ -333,30 +354,42 @@
         /// <summary>
         /// Validates the user input.
         /// </summary>
+        /// <param name="problem">Tells the user what is missing; null when the input is valid.</param>
         /// <returns>Returns a Boolean indicating whether the user input is valid.</returns>
-        private bool Validate()
-        {
+        private bool Validate(out string problem)
+        {
+            problem = null;
             // Anonymous needs no input; the stored credential fields keep their earlier values,
             // which ShowDialog ignores in that mode.
             if (AnonymousRadio.IsChecked ?? false)
             {
                 return true;
             }
-            string data = UsernameTextBox.DesignTimeValue;
-            if (string.IsNullOrEmpty(data))
-            {
+            string data = UsernameTextBox.DesignTimeValue ?? string.Empty;
+            string username = data;
+            string domain = null;
+            // Only a single backslash separates a domain from a user; any other text is taken
+            // whole as the user name.
+            string[] parts = data.Split('\\');
+            if (parts.Length == 2)
+            {
+                username = parts[1];
+                domain = parts[0];
+            }
+            if (username.Trim().Length == 0)
+            {
+                if (domain == null || domain.Trim().Length == 0)
+                {
+                    problem = string.IsNullOrEmpty(_setup.MissingUserMessage) ? _defaultMissingUserMessage : _setup.MissingUserMessage;
+                }
+                else
+                {
+                    problem = string.IsNullOrEmpty(_setup.DomainOnlyMessage) ? _defaultDomainOnlyMessage : _setup.DomainOnlyMessage;
+                }
                 return false;
             }
-            string[] parts = data.Split('\\');
-            if (parts.Length != 2)
-            {
-                _username = data;
-                _domain = null;
-            }
-            else {
-                _username = parts[1];
-                _domain = parts[0];
-            }
+            _username = username;
+            _domain = domain;
             _password = PasswordTextBox.Password;
             _securityLabel = null;
 
@@ -386,15 +419,53 @@
         /// </summary>
         private void PerformOK()
         {
-            if (this.Validate())
+            string problem;
+            if (this.Validate(out problem))
             {
                 // OK returns true; when the placeholder is untouched, ShowDialog keeps the stored
                 // password, so it is never replaced by the placeholder.
                 _result = true;
                 Close();
             }
+            else
+            {
+                // Focus moves first, so that a text change caused by it cannot clear the message.
+                UsernameTextBox.Focus();
+                ShowProblem(problem);
+            }
         }
         #endregion OkButton_Click
+
+        #region Problem Methods
+        /// <summary>
+        /// Shows why OK was refused, in place of the description.
+        /// </summary>
+        /// <param name="problem">The text to show.</param>
+        private void ShowProblem(string problem)
+        {
+            // A repeated refusal must not record the warning colour as the normal one.
+            if (!_problemShown)
+            {
+                _descriptionForeground = DescriptionLabel.Foreground;
+                _problemShown = true;
+            }
+            DescriptionLabel.Content = problem;
+            DescriptionLabel.Foreground = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Puts the description back; does nothing when no problem is shown.
+        /// </summary>
+        private void ClearProblem()
+        {
+            if (_problemShown)
+            {
+                _problemShown = false;
+                DescriptionLabel.Content = _setup.Description;
+                DescriptionLabel.Foreground = _descriptionForeground;
+            }
+        }
+        #endregion Problem Methods
 
         #region CancelButton_Click
         /// <summary>
@@ -423,6 +494,7 @@
             if (UsernameTextBox != null)
             {
                 UsernameTextBox.IsEnabled = PasswordTextBox.IsEnabled = SecurityLabelComboBox.IsEnabled = (sender == CredentialsRadio);
+                ClearProblem();
             }
         }
         #endregion CredentialsRadio_Checked
@@ -524,6 +596,8 @@
         /// <param name="e">The instance containing the event data.</param>
         private void UsernameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A message about the user name no longer applies once the name changes.
+            ClearProblem();
             // The first edit clears the placeholder so it is never joined to typed text.
             if (!_hasPasswordChanged)
             {
